The event page test covers the per-sex price only from one side. A signed-in woman is checked for her own tier's price and for the time left in her window. Nobody checks that a man, on the same kind of price node, gets the men's price and the men's time left. A page that always showed the women's tier would still pass. I want a second case where a signed-in man opens a copied event with a known price node, and the test pins both his price and his window. I also want it to fail if he is shown the women's window.

Today `J10_PrezzoPerSesso_ValiditaDellaPropriaFinestra` creates a new user with `NuovoUtente.Crea("Femmina")`. It copies the seeded venue and event under ids derived from the new uid, puts a `Prezzo/<evento>.json` node with two tiers, signs in at 38.1,13.36, taps "Serata dei prezzi" and asserts "12 Euro" and "10 gio, ". In that node the women's first tier ends at adesso + 10 days + half a day, and the men's ends at adesso + 3 days. Only the woman's view is ever looked at. The men's fields are written but never read back by an assertion, so the "per sex" part of the feature is half-tested.

The missing case is a man signed in on the same node. He should see `prezzoMaschio` of prz1 (15 Euro) and the day count of his own window. Since the setup of the event and price node is the same for both sexes, I don't want to duplicate twenty lines. I'll move the copy and the price-node write into a private static helper in the test class, taking the uid and the event title. Both tests will then call it. The other option is copying the block into the new test, but any later tweak to the tiers would then have to be made twice and could drift.

There is one catch with the men's window as it stands. It ends at exactly adesso + 3 days. By the time the phone renders the page a few seconds have passed, so the whole-day count would read 2, not 3. The men's window would end up asserted as "2 gio, ", which reads as an accident of timing. The women's window already avoids this with the extra `giorno / 2`, as the existing comment explains. I'll give the men's end, and the matching start of the men's prz2, the same half-day margin. The women's fields stay exactly as they are, so the woman's assertions ("12 Euro", "10 gio, ") keep the same values and meaning.

With the new data and the man signed in, prz1 is current (it started at adesso − 1 day). He should see "15 Euro" and, with about 3.5 days left minus a few seconds, "3 gio, ". For the woman nothing moves. She still has about 10.5 days minus seconds, so "10 gio, ", at 12 Euro. I'll also assert that the man's screen does not contain "10 gio, ". That is the women's window, and it is the regression this case exists to catch. I'm deliberately not asserting that "12 Euro" is absent from his screen. I don't know whether the page lists other tiers or the other sex's prices, and that check could be wrong for reasons unrelated to the feature.

The titles need care. Each run copies a new event to 38.1,13.36. `Tocca` picks an item by its text, so the man's event gets a title that does not contain "Serata dei prezzi": "Serata prezzi uomo". Otherwise one test could tap the other's event. The woman's title stays "Serata dei prezzi", so her test taps the same text as today. The helper passes the title straight to `Ambiente.CopiaEvento`, which today already takes a string literal in that slot.

The helper keeps the `using` on the `HttpClient` with `BaseAddress = new Uri(URL)` and the same ids, "evPrezzi" + uid and "locPrezzi" + uid. The server paths and the stored format of the price node stay as they are. Only the two men's timestamps shift by half a day. `NuovoUtente.Crea("Maschio")` is the counterpart of the existing "Femmina" call. The field names `inizioValiditaMaschio`/`fineValiditaMaschio` suggest that the sex strings follow that spelling, though it should still be confirmed against `NuovoUtente`.

The header comment currently says the second part checks only a woman. I'll reword it so it says each sex sees its own tier. The comments that explained the copy and the half-day margin move into the helper, extended to cover the men's margin, so they stay true where they now sit.

@@ -1,8 +1,8 @@
 /*
  * Opens an event page in two ways. First, from the seeded Eventi list: it checks the price, the
  * organiser card, the position and reviews segments, the maps URI that is opened and the visit
- * stored on the server. Second, on a copied event with a price node written by the test: it checks
- * that a signed-in woman sees her own tier's price and time left.
+ * stored on the server. Second, on copied events with a price node written by the test: it checks
+ * that a signed-in woman and a signed-in man each see their own tier's price and time left.
  */
 using System;
 using System.Net.Http;
@@ -51,24 +51,7 @@
 		public async Task J10_PrezzoPerSesso_ValiditaDellaPropriaFinestra()
 		{
 			var (email, uid) = await NuovoUtente.Crea("Femmina");
-			string evento = "evPrezzi" + uid, locale = "locPrezzi" + uid;
-			// giorno is one day in milliseconds, 86400000. The women's first tier ends at adesso +
-			// 10.5 days, the men's at adesso + 3 days.
-			long adesso = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), giorno = 86400000;
-			using (var http = new HttpClient { BaseAddress = new Uri(URL) })
-			{
-				// The seeded venue and event are copied under ids derived from the new uid, so the
-				// price node below can be replaced without touching evTechnoNatale.
-				await Ambiente.CopiaEvento(http, "locNotteRomana", "evTechnoNatale", locale, evento, "Serata dei prezzi", 38.1, 13.36);
-				// prz1 is current now for both sexes, so the woman gets 12 Euro. The extra half
-				// day keeps the whole-day count of her window at 10 even after the seconds the
-				// test takes, which matches the "10 gio, " check.
-				await http.PutAsJsonAsync("Prezzo/" + evento + ".json", new
-				{
-					prz1 = new { inizioValiditaMaschio = adesso - giorno, fineValiditaMaschio = adesso + 3 * giorno, inizioValiditaFemmina = adesso - giorno, fineValiditaFemmina = adesso + 10 * giorno + giorno / 2, prezzoMaschio = 15, prezzoFemmina = 12 },
-					prz2 = new { inizioValiditaMaschio = adesso + 3 * giorno, fineValiditaMaschio = adesso + 20 * giorno, inizioValiditaFemmina = adesso + 10 * giorno + giorno / 2, fineValiditaFemmina = adesso + 20 * giorno, prezzoMaschio = 20, prezzoFemmina = 15 },
-				});
-			}
+			await CopiaEventoConPrezzi(uid, "Serata dei prezzi");
 			// Signs in at the same coordinates given to the copy, so the new event appears to this
 			// phone.
 			using var telefono = await Ambiente.Accedi(email, NuovoUtente.Password, "38.1,13.36");
@@ -77,5 +60,41 @@
 			Assert.Contains("12 Euro", schermo);
 			Assert.Contains("10 gio, ", schermo);
 		}
+
+		// A man on the same price node gets the men's first tier and the time left of the men's
+		// window, not the women's.
+		[Fact]
+		public async Task J10_PrezzoPerSesso_MaschioVedeLaSuaFinestra()
+		{
+			var (email, uid) = await NuovoUtente.Crea("Maschio");
+			// The title does not contain "Serata dei prezzi", so neither test taps the other's event.
+			await CopiaEventoConPrezzi(uid, "Serata prezzi uomo");
+			using var telefono = await Ambiente.Accedi(email, NuovoUtente.Password, "38.1,13.36");
+			await telefono.Tocca("Serata prezzi uomo");
+			string schermo = telefono.Schermo();
+			Assert.Contains("15 Euro", schermo);
+			Assert.Contains("3 gio, ", schermo);
+			Assert.DoesNotContain("10 gio, ", schermo);
+		}
+
+		// The seeded venue and event are copied under ids derived from uid, at 38.1,13.36, so the
+		// price node below can be replaced without touching evTechnoNatale.
+		static async Task CopiaEventoConPrezzi(string uid, string titolo)
+		{
+			string evento = "evPrezzi" + uid, locale = "locPrezzi" + uid;
+			// giorno is one day in milliseconds, 86400000. The women's first tier ends at adesso +
+			// 10.5 days, the men's at adesso + 3.5 days.
+			long adesso = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), giorno = 86400000;
+			using var http = new HttpClient { BaseAddress = new Uri(URL) };
+			await Ambiente.CopiaEvento(http, "locNotteRomana", "evTechnoNatale", locale, evento, titolo, 38.1, 13.36);
+			// prz1 is current now for both sexes: 12 Euro for a woman, 15 Euro for a man. The
+			// extra half day keeps the whole-day count of each window at 10 and 3 even after the
+			// seconds the test takes, which matches the "10 gio, " and "3 gio, " checks.
+			await http.PutAsJsonAsync("Prezzo/" + evento + ".json", new
+			{
+				prz1 = new { inizioValiditaMaschio = adesso - giorno, fineValiditaMaschio = adesso + 3 * giorno + giorno / 2, inizioValiditaFemmina = adesso - giorno, fineValiditaFemmina = adesso + 10 * giorno + giorno / 2, prezzoMaschio = 15, prezzoFemmina = 12 },
+				prz2 = new { inizioValiditaMaschio = adesso + 3 * giorno + giorno / 2, fineValiditaMaschio = adesso + 20 * giorno, inizioValiditaFemmina = adesso + 10 * giorno + giorno / 2, fineValiditaFemmina = adesso + 20 * giorno, prezzoMaschio = 20, prezzoFemmina = 15 },
+			});
+		}
 	}
 }
